The stream tracer flushes its writer after every traced line, so code that traces heavily waits for the output device on each message. Let whoever creates the tracer choose how long a written line may stay unflushed, with a zero wait meaning a flush per line and negative or unusably long waits rejected. Lines must still reach the output within the chosen time when tracing goes quiet, and disposing must lose nothing. A flush that fails in the background must not bring the process down. Tracers created as they are today must keep flushing every line.

WriteOutputLine takes a lock on the writer, calls WriteLine and then Flush, every time. The Flush defeats the buffering that StreamWriter exists to provide: each message, however short, is pushed through to the underlying stream before the caller gets control back. For an occasional warning that is the right trade, because the line is safely out. For a component that traces in a loop, the cost of tracing is mostly the cost of those pushes, and the other threads queue behind the same lock while they happen.

The constructor accepts only the writer, so there is no way to ask for anything else. Giving the writer a larger buffer does not help, since the explicit Flush empties it after each line anyway. The need is therefore a choice made at construction: how long a line may sit in the buffer. I keep the one-argument constructor and let it chain to a new one with TimeSpan.Zero, which means a flush per line. Existing callers compile as before and get the same flushing.

The simplest alternative is to check the clock in WriteOutputLine and flush only when enough time has passed since the last flush. That needs no extra thread, but it fails exactly when the trace matters most: if the program writes a final line and then goes quiet or hangs, nothing triggers the flush and the line stays in memory. Flushing every so many lines has the same flaw. A bound on the waiting time has to hold without further writes, so I need a timer.

I make it a one-shot timer rather than a periodic one. The first line written after a flush arms it, later lines leave it alone, and the callback clears the pending mark. Rearming on every line would be wrong, because steady tracing would keep pushing the flush further away. A periodic timer would satisfy the bound, but it would wake up for nothing while the tracer is idle, and it would keep an undisposed tracer reachable for good, so the finalizer would never get its turn.

Take an interval of two seconds and three lines written at 0, 0.5 and 1.9 seconds. Today that is three flushes, each on the caller's thread. With the interval, the first line arms the timer for 2000 milliseconds, the next two find a flush already pending, and a single flush at about 2 seconds covers all three. A fourth line at 2.1 seconds arms the timer again, for about 4.1 seconds. With an interval of zero no timer is created, and the same three lines still give three flushes.

The callback runs on another thread, so locking needs care. StreamWriter is not safe for concurrent use, and I want the background flush to exclude writes. The code already locks on the writer itself, and I keep that rather than adding a private lock object: two tracers handed the same writer still exclude each other, which a lock per tracer would lose. The callback receives the writer as its timer state, so it can take that lock without depending on a field that disposal sets to null.

Dispose closes the writer without any lock at present. With a background flush in play, Close could run in the middle of a Flush, so closing and clearing the field now happen under the same lock. That in turn means a thread in WriteOutputLine can wait for the lock while the writer is being closed. It therefore works on a local copy of the field and checks the field again once inside, dropping the line as writes after disposal are already dropped. Close itself flushes whatever is buffered, so a pending line is not lost on an orderly shutdown.

Failure is the less obvious part. Today an exception from Flush reaches the code that is tracing. On a timer thread the same exception has no caller and would end the process, which is far too harsh for a trace file on a full disk. The callback catches it and remembers that a flush failed. The next write then flushes on the caller's own thread, so a lasting fault surfaces where it does now, and the tracer goes back to delayed flushing only after such a flush succeeds. Catching every exception type is deliberate, because an encoder can throw here as well as the stream.

A callback may still be queued when disposal finishes. It then gets the lock after the writer is closed, and any exception from flushing a closed writer ends in the same catch, with nothing left to act on the mark. The timer is disposed after the writer, so if Close throws, the tracer is not left with a live writer and a dead timer.

The interval needs limits, and the constructor is the place to enforce them, since a bad value would otherwise show up only at the first traced line. Negative values and anything above int.MaxValue milliseconds, roughly 24.8 days, throw ArgumentOutOfRangeException. A positive interval below one millisecond truncates to a delay of 0, which simply means flushing in the background straight away. A null writer remains allowed and gets no timer.

Tests should use a memory stream under the writer. One pins that the old constructor makes a line visible as soon as the write returns; another that with a long interval the line is absent until Dispose, then present. A short interval should deliver a single line without a second write. A stream whose Flush throws should leave the process running and raise the error on the next write. The price of the option is plain: a crash can lose the lines of the last interval, which is why it stays opt-in.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Implements a simple stream tracing object.
@@ -13,9 +14,29 @@
         /// </summary>
         /// <param name="stream">Set the stream to write output to; if null writes nothing.</param>
         public StreamTracer(StreamWriter stream)
+            : this(stream, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamTracer"/> class that may delay flushing.
+        /// </summary>
+        /// <param name="stream">Set the stream to write output to; if null writes nothing.</param>
+        /// <param name="flushInterval">Time a written line may stay unflushed; zero flushes after every line.</param>
+        public StreamTracer(StreamWriter stream, TimeSpan flushInterval)
+        {
+            if (flushInterval < TimeSpan.Zero || flushInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("flushInterval");
+            }
+
             // A null stream is allowed and makes every write a no-op.
             this.stream = stream;
+            if (stream != null && flushInterval > TimeSpan.Zero)
+            {
+                flushDelay = (int)flushInterval.TotalMilliseconds;
+                flushTimer = new Timer(FlushPending, stream, Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -56,12 +77,21 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && stream != null)
+            StreamWriter writer = stream;
+            if (disposing && writer != null)
             {
                 // Setting the field to null after closing makes a second Dispose and later writes
-                // no-ops.
-                stream.Close();
-                stream = null;
+                // no-ops. The lock keeps a background flush from running during the close.
+                lock (writer)
+                {
+                    writer.Close();
+                    stream = null;
+                }
+
+                if (flushTimer != null)
+                {
+                    flushTimer.Dispose();
+                }
             }
         }
 
@@ -76,28 +106,76 @@
         #endregion
 
         /// <summary>
+        /// Flushes the lines written since the last flush; called by the flush timer.
+        /// </summary>
+        /// <param name="writer">The writer to flush.</param>
+        private void FlushPending(object writer)
+        {
+            lock (writer)
+            {
+                flushPending = false;
+                try
+                {
+                    ((StreamWriter)writer).Flush();
+                }
+                catch (Exception)
+                {
+                    // Unhandled on a timer thread this would end the process, so the next write
+                    // flushes on its caller's thread instead.
+                    flushFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the specified text into an output.
         /// </summary>
         /// <param name="text">The text.</param>
         protected override void WriteOutputLine(string text)
         {
             // Writes after Dispose are silently dropped.
-            if (stream == null)
+            StreamWriter writer = stream;
+            if (writer == null)
             {
                 return;
             }
 
             // Locks on the writer itself, in addition to the lock WriteLine already takes in the
             // base class.
-            lock (stream)
+            lock (writer)
             {
-                stream.WriteLine(text);
-                stream.Flush();
+                // Dispose may have closed the writer while this thread waited for the lock.
+                if (stream == null)
+                {
+                    return;
+                }
+
+                writer.WriteLine(text);
+                if (flushTimer == null || flushFailed)
+                {
+                    writer.Flush();
+                    flushFailed = false;
+                }
+                else if (!flushPending)
+                {
+                    flushTimer.Change(flushDelay, Timeout.Infinite);
+                    flushPending = true;
+                }
             }
         }
         /// <summary>
         /// The stream
         /// </summary>
         StreamWriter stream;
+
+        /// <summary>
+        /// One-shot timer for delayed flushing; null if every line is flushed at once
+        /// </summary>
+        readonly Timer flushTimer;
+        readonly int flushDelay;
+
+        // Both are guarded by the lock on the writer.
+        bool flushPending;
+        bool flushFailed;
     }
 }
